Components can only be brought into a transfer container one at a time. Anyone moving a whole set, from another transfer document or from a list of project references, has to write the loop and work out which old ID became which new one. Adding from the project also always merges equal entries, with no way to keep them apart.

We want both kinds of set added in one call that reports the resulting ID for every source ID or reference. A project reference that cannot be added must not stop the rest, and a source whose own IDs clash should be refused before anything is added. Keeping duplicates should be possible for project components too, with merging still the default.

The adding methods here work on a single component and answer with a single integer: the new ID, the ID of an equal entry that already exists, or -1 when the component cannot be routed. That is a good contract for one component. It leaves the caller with work as soon as a whole set has to move, because the caller must loop, collect each answer and pair it with the ID the component had before.

That pairing matters because IDs change on the way in. The header comment says a component either reuses an equal existing entry or takes a fresh ID from the container's shared counter. Anything that refers to components by ID, which transfer items probably do, is wrong after a move unless someone translates the references. A set-level operation should therefore hand back the translation, since it is the only moment when both IDs are known together.

The existing CopyTo looks like a candidate, but it does not fit. It copies list to list and takes no container, so it has no counter to draw fresh IDs from and returns nothing. I leave it alone and put the new operation beside it. AddCopies takes a source set, runs each component through AddCopy and returns a map from source ID to resulting ID.

Take a target whose counter stands at 7 and a source with a labor entry 3, a material entry 5 and an equipment entry 9, none of them equal to anything in the target. Today the caller makes three AddCopy calls, receives 8, 9 and 10, and has to remember which belongs to which. With AddCopies the same three IDs are handed out and the result is a map of 3 to 8, 5 to 9 and 9 to 10.

If material 5 equals an entry that already has ID 2 in the target, the default merge applies. The map then reads 3 to 8, 5 to 2 and 9 to 9, and only two entries are added. Two equal entries inside the source fold the same way: the second finds the copy of the first, and both source IDs point to one target ID. Passing true for allowDuplicates gives every source entry its own copy.

I gather all source components into a separate list before adding the first one. Without that step, passing the same set as both source and target with duplicates allowed would append to a list while it is being enumerated, which the standard collections reject with an exception. With the gathered list, the call simply duplicates each entry once. The gathering order is labor, material, equipment, so the order in which IDs are handed out is predictable.

A map keyed by ID is only meaningful if the source IDs are distinct. The header says the shared counter keeps them unique across the three lists, but that holds for IDs that came from that counter, and nothing stops a set from being assembled some other way. If two source entries both carry ID 5, one of them would silently overwrite the other in the map and references would be redirected to the wrong component.

I considered letting the first or the last entry win, but either choice hides the damage. The file's usual -1 does not help either, since it marks one component that failed and not an ambiguous source. So AddCopies checks the IDs first and throws an ArgumentException naming the repeated ID. Because the check runs before any AddCopy call, the target list and the container counter are untouched when it fails.

The project side has the same gap plus one more. The overload that takes a cmpRef calls AddWithNewID with only the component and the container, and its comment admits that duplicates are always merged because the default is kept. A set operation that offers a choice about duplicates cannot be built on that. I give this overload a trailing allowDuplicates parameter, false by default, and pass it on in the material, labor and equipment branches alike.

Calls that pass five arguments keep compiling and keep merging. The signature does change at the binary level, so assemblies built against it need a rebuild, which is normal when the projects are built together. A separate overload would avoid that, but the optional parameter is how AddWithNewID already expresses the same choice, and I prefer one way of doing it. The comment on the overload has to change with it, since its claim about always merging becomes false.

AddAll then walks a sequence of project references. With the counter at 7 and references 12, 40 and 12, where 12 is a new material and 40 does not exist in the project, it returns 12 mapped to 8 and 40 mapped to -1. Keeping the failed reference in the map follows the convention of the single add and lets the caller see exactly what did not arrive. Stopping at 40 would leave the caller with a half-filled set and no account of the remainder.

The repeated 12 deserves a decision. When merging, a second add would normally find the equal entry and return 8 again, so skipping it changes nothing. When duplicates are allowed, a second add would create entry 9 and the map could hold only one of the two, leaving an entry nobody can find. I therefore process each reference once. Allowing duplicates means different references are not merged with each other or with existing entries; it does not mean one reference is added several times.

Cost stays as it is per component. AddWithNewID documents a linear scan for equal entries, so merging a large set does work proportional to the product of the two sizes. I could build a lookup, but equality is defined by EqualsIgnoringID and I have no matching hash to rely on, so a faster index would risk disagreeing with it. Going through the existing single adds also means the set operations cannot drift away from them in routing or ID assignment.

Tests should pin the two maps from the examples, including the reused ID 2 and the -1 for a missing reference. They should also cover a source merged into itself with duplicates allowed, a source with clashing IDs that throws and leaves the target and the next ID unchanged, and a repeated project reference that yields one entry. For the single project add, one case per kind should show that two equal components share an ID by default and get separate IDs when duplicates are allowed, because the flag has to reach three separate calls.

@@ -4,8 +4,11 @@
  * By default it reuses an equal existing entry, and otherwise it takes a fresh ID from the
  * container's shared counter, so IDs stay unique across all three lists. A failure to route,
  * whether from an unknown kind or a missing project component, is signalled by -1.
+ * AddCopies and AddAll bring in a whole set at once. They return a map from each source ID or
+ * project reference to the resulting ID, in which -1 has the same meaning.
  */
 using System;
+using System.Collections.Generic;
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Project.Extensions.ProjDoc;
 using Jalterel.Core.Project.ProjDoc;
@@ -22,6 +25,36 @@
         }
 
         /// <summary>
+        /// Adds a copy of every component in source, which may belong to a different container, and
+        /// returns a map from the ID in source to the ID in doc. Unless allowDuplicates is set,
+        /// equal components end up with the same ID. The components are gathered before the first
+        /// add, so source may be doc itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Two components in source share an ID, which would make the map ambiguous. Nothing has
+        /// been added in that case.
+        /// </exception>
+        public static IDictionary<int, int> AddCopies(this ITransferComponentsDoc doc, ITransferContainerDoc container, ITransferComponentsDoc source, bool allowDuplicates = false)
+        {
+            List<ITransferComponentDoc> docsToAdd = GetAllComponents(source);
+            HashSet<int> sourceIDs = new HashSet<int>();
+            foreach (ITransferComponentDoc docToAdd in docsToAdd)
+            {
+                if (!sourceIDs.Add(docToAdd.ID))
+                {
+                    throw new ArgumentException("Component ID " + docToAdd.ID + " occurs more than once.", "source");
+                }
+            }
+
+            Dictionary<int, int> idMap = new Dictionary<int, int>();
+            foreach (ITransferComponentDoc docToAdd in docsToAdd)
+            {
+                idMap[docToAdd.ID] = doc.AddCopy(container, docToAdd, allowDuplicates);
+            }
+            return idMap;
+        }
+
+        /// <summary>
         /// Copies docToAdd into a new item made by the target list, so the caller's object is never
         /// inserted itself. Returns the new ID, the ID of an existing equal entry, or -1 for an
         /// unknown kind.
@@ -75,10 +108,10 @@
 
         /// <summary>
         /// Looks up cmpRef in the project, and a missing reference returns -1. Contractor and
-        /// homeowner labor share the labor list. Duplicates are always merged here because
-        /// allowDuplicates keeps its default.
-        /// </summary>
-        public static int Add(this ITransferComponentsDoc doc, ITransferContainerDoc container, IProjectDoc projDoc, int cmpRef, ItemFlags flags)
+        /// homeowner labor share the labor list. An equal existing entry is reused unless
+        /// allowDuplicates is set.
+        /// </summary>
+        public static int Add(this ITransferComponentsDoc doc, ITransferContainerDoc container, IProjectDoc projDoc, int cmpRef, ItemFlags flags, bool allowDuplicates = false)
         {
             ProjDoc.IComponentDoc cmp;
             if (!projDoc.Get(cmpRef, out cmp))
@@ -89,21 +122,40 @@
             {
                 ITransferMaterialComponentDoc mat = doc.MaterialComponents.CreateItem();
                 mat.FillFromMatProj((IMatComponentDoc) cmp, flags);
-                return doc.MaterialComponents.AddWithNewID(mat, container);
+                return doc.MaterialComponents.AddWithNewID(mat, container, allowDuplicates);
             }
             if (cmp.IsContractorLabor() || cmp.IsHomeownerLabor())
             {
                 ITransferLaborComponentDoc lab = doc.LaborComponents.CreateItem();
                 lab.FillFromLabProj(cmp, flags);
-                return doc.LaborComponents.AddWithNewID(lab, container);
+                return doc.LaborComponents.AddWithNewID(lab, container, allowDuplicates);
             }
             if (cmp.IsEquipment())
             {
                 ITransferEquipmentComponentDoc equ = doc.EquipmentComponents.CreateItem();
                 equ.FillFromEquProj((IEquComponentDoc) cmp, flags);
-                return doc.EquipmentComponents.AddWithNewID(equ, container);
+                return doc.EquipmentComponents.AddWithNewID(equ, container, allowDuplicates);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Adds the project components behind cmpRefs and returns a map from each reference to the
+        /// ID in doc. A reference that cannot be added is mapped to -1 and does not stop the others.
+        /// A reference that occurs several times is added only once, even with allowDuplicates,
+        /// because the map can hold just one ID for it.
+        /// </summary>
+        public static IDictionary<int, int> AddAll(this ITransferComponentsDoc doc, ITransferContainerDoc container, IProjectDoc projDoc, IEnumerable<int> cmpRefs, ItemFlags flags, bool allowDuplicates = false)
+        {
+            Dictionary<int, int> idMap = new Dictionary<int, int>();
+            foreach (int cmpRef in cmpRefs)
+            {
+                if (!idMap.ContainsKey(cmpRef))
+                {
+                    idMap[cmpRef] = doc.Add(container, projDoc, cmpRef, flags, allowDuplicates);
+                }
+            }
+            return idMap;
         }
 
         /// <summary>
@@ -140,6 +192,27 @@
         }
 
         /// <summary>
+        /// Gathers the labor, material and equipment components, in that order, in a new list that
+        /// is unaffected by later adds to doc.
+        /// </summary>
+        private static List<ITransferComponentDoc> GetAllComponents(ITransferComponentsDoc doc)
+        {
+            List<ITransferComponentDoc> all = new List<ITransferComponentDoc>();
+            AppendItems(doc.LaborComponents, all);
+            AppendItems(doc.MaterialComponents, all);
+            AppendItems(doc.EquipmentComponents, all);
+            return all;
+        }
+
+        private static void AppendItems<T>(ICollectionDoc<T> docs, List<ITransferComponentDoc> target) where T : ITransferComponentDoc
+        {
+            foreach (T doc in docs.Items)
+            {
+                target.Add(doc);
+            }
+        }
+
+        /// <summary>
         /// Returns the created component, or null when the project component is none of material,
         /// contractor labor, homeowner labor or equipment.
         /// </summary>
